An operation run through the gateway service repeats until it reports success, with no upper bound. If the proxy keeps rejecting the login, the user is prompted again after every OK, and an operation that keeps returning false is called forever. Code that must give up after a few tries, or must never show a prompt, has no way to say so.

Let whoever creates the service set how many attempts one operation may take. Running out must come back as an error in the returned result. Unless a limit is set, everything stays as today.

Both PerformOperation overloads share one shape: a while loop on done, with a performer call inside an inner try. The loop ends in two ways. Either the performer returns true, or something throws past the inner catch and lands in the outer one, which puts the exception into the result. Nothing counts how many times the performer has run.

That leaves two paths that can go round without end. The first is the proxy challenge: a WebException with a response goes to _UpdateCreditalsByException, which asks for a login on a 407 reply, and an OK with credentials starts another attempt. If the proxy refuses those too, the user is asked again, and so on until they decline. The second has no prompt at all: a performer that returns false leaves done false, so it is called again at once. The present loop comment says that any outcome other than an accepted login throws out of the loop, which is not true of a false return.

What is needed is one bound that covers both paths, and the natural unit is a call to the performer. Counting only login prompts would leave the false path spinning, and two separate limits would force a caller to reason about how they combine. So I count attempts: the counter goes up just before each performer call, and the limit applies to that number whatever ended the attempt.

The limit belongs to the service object, set through a second constructor and readable as MaxAttempts. An extra parameter on PerformOperation is the other option, but that name already has a generic three-argument form and a plain two-argument form, and callers pass method groups to it. More overloads there would make resolution harder to follow for no gain. The program already has a caller that creates the service without arguments, uses the two-argument form and looks at Error on what comes back; the parameterless constructor stays, so that code compiles and behaves as before.

Zero means no limit, which is what an int field holds when the parameterless constructor runs, so the old behaviour needs no special handling. A negative number has no sensible meaning, and I would rather reject it with ArgumentOutOfRangeException than quietly read it as unlimited. That exception leaves the constructor directly and not through a result, since no operation exists yet to have one.

When the limit is hit on a proxy challenge, the check has to come before the prompt. Asking for a login and then not using it would be worse than not asking. So _UpdateCreditalsByException takes the number of attempts made and rethrows the WebException if none are left. Its comment already promises the original exception for every case that does not yield credentials, and running out becomes one more such case. The caller then finds the 407 failure itself in the result, which says more than a generic message about attempts.

When the limit is hit on a false return, there is no exception to pass on. Simply leaving the loop would hand back a result with nothing in it, which looks like success. I therefore throw an InvalidOperationException with a short message naming the limit, and the outer catch adds it to the result like any other failure. The check sits after the inner try and catch, still inside the while. After an accepted login it also runs, but it cannot fire there, because that route has already established that an attempt remains.

Take a limit of 3 with a proxy that answers 407 every time and a user who always enters something and presses OK. Under the present code there is no limit to give, and the prompts continue for as long as the user cooperates. With the limit, the performer runs three times, the user is prompted after the first and second replies, and the third 407 goes into the result without a third prompt. If the second attempt succeeds instead, there is one prompt, two calls and no error, exactly as without a limit.

Take a limit of 2 with a performer that always returns false. Today that call never returns. With the limit, the performer runs twice and the result holds the InvalidOperationException. The mixed case follows the same count: false on the first call and a 407 on the second means no prompt, because both attempts are spent. A limit of 1 is useful in its own right, since it means a single try that can never open a login prompt, which suits work done without anyone at the screen.

Some things deliberately do not change. A WebException without a response is still rethrown at once, whatever the count, since another attempt was never offered for it. prepareRequest still receives the shared cache before the first attempt. The count is a local variable in each call, so using one service object for several operations gives each of them its full allowance. With zero as the limit the check is always false, so neither new exit can be taken.

The two overloads carry their loops separately, and both need the same treatment, or the limit would work for one form and be ignored by the other. I keep the comparison in one small helper, used by the prompt path and the false path alike, so that they cannot disagree about which attempt is the last. Merging the overloads into one loop is tempting but is a different job, so I leave their structure alone. The loop comment and the comment on _UpdateCreditalsByException both have to be corrected to mention the limit and the false return.

Tests should pin the boundary first: with a limit of N and a performer that always returns false, exactly N calls and an InvalidOperationException in the result, for both overloads. A performer that succeeds on call N must give no error. For the challenge path, a limit of 1 should return the same WebException without a prompt; that probably needs a local listener answering 407, because such a response is awkward to build by hand. Finally, a negative limit should throw from the constructor, and the parameterless constructor should report zero.

@@ -15,27 +15,55 @@
         /// </summary>
         private static CredentialCache myCache = new CredentialCache();
 
+        /// <summary>
+        /// Zero, the value left by the parameterless constructor, means that attempts are not limited.
+        /// </summary>
+        private readonly int myMaxAttempts;
+
         public GateWayService() { }
+
+        /// <summary>
+        /// Создание услуги с ограничением числа попыток выполнения одной операции
+        /// </summary>
+        /// <param name="maxAttempts">Наибольшее число попыток; 0 - без ограничения</param>
+        public GateWayService(int maxAttempts)
+        {
+            if (maxAttempts < 0) throw new System.ArgumentOutOfRangeException("maxAttempts");
+            myMaxAttempts = maxAttempts;
+        }
+
+        /// <summary>
+        /// Наибольшее число попыток выполнения одной операции; 0 - без ограничения
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return myMaxAttempts; }
+        }
 
         /// <summary>
         /// Выполнение операции с повторением после запроса учётных данных прокси-сервера
         /// </summary>
+        /// <remarks>
+        /// Число попыток ограничивается свойством MaxAttempts
+        /// </remarks>
         public IResult PerformOperation<TParameter>(ReturnEventHandler<bool, TParameter> performer, NotifyEventHandler<CredentialCache> prepareRequest, TParameter parameter)
         {
             var result = new CResult("GateWayService.PerformOperation");
             bool done = false;
+            int attempts = 0;
             try
             {
                 // The first attempt goes out with whatever the shared cache already holds, so a
                 // user who has already logged in is not asked again.
                 prepareRequest(myCache);
-                // The loop runs until the performer returns true; each proxy login prompt that
-                // ends in OK starts another attempt, and any other outcome throws out of the
-                // loop.
+                // The loop runs until the performer returns true. A performer that returns false
+                // and a proxy login prompt that ends in OK both lead to another attempt while
+                // the limit allows it; any other outcome throws out of the loop.
                 while (!done)
                 {
                     try
                     {
+                        attempts++;
                         done = performer(parameter);
                     }
                     catch (WebException exception)
@@ -44,8 +72,9 @@
                         // proxy challenge, so it is rethrown and ends up in the result instead of
                         // looping.
                         if (exception.Response == null) throw exception;
-                        prepareRequest(_UpdateCreditalsByException(exception));
+                        prepareRequest(_UpdateCreditalsByException(exception, attempts));
                     }
+                    if (!done) _CheckAttemptsLeft(attempts);
                 }
             }
             catch (System.Exception exception) { result.Add(exception); }
@@ -55,10 +84,14 @@
         /// <summary>
         /// Выполнение операции с повторением после запроса учётных данных прокси-сервера
         /// </summary>
+        /// <remarks>
+        /// Число попыток ограничивается свойством MaxAttempts
+        /// </remarks>
         public IResult PerformOperation(ReturnEventHandler<bool> performer, NotifyEventHandler<CredentialCache> prepareRequest)
         {
             var result = new CResult("GateWayService.PerformOperation");
             bool done = false;
+            int attempts = 0;
             try
             {
                 prepareRequest(myCache);
@@ -66,17 +99,37 @@
                 {
                     try
                     {
+                        attempts++;
                         done = performer();
                     }
                     catch (WebException exception)
                     {
                         if (exception.Response == null) throw exception;
-                        prepareRequest(_UpdateCreditalsByException(exception));
+                        prepareRequest(_UpdateCreditalsByException(exception, attempts));
                     }
+                    if (!done) _CheckAttemptsLeft(attempts);
                 }
             }
             catch (System.Exception exception) { result.Add(exception); }
             return result;
+        }
+
+        /// <summary>
+        /// Исчерпано ли разрешённое число попыток; без ограничения всегда false
+        /// </summary>
+        private bool _IsLimitReached(int attempts)
+        {
+            return myMaxAttempts > 0 && attempts >= myMaxAttempts;
+        }
+
+        /// <summary>
+        /// A performer that returns false leaves no exception behind, so running out of attempts
+        /// throws one here; otherwise the result would look like a success.
+        /// </summary>
+        private void _CheckAttemptsLeft(int attempts)
+        {
+            if (_IsLimitReached(attempts))
+                throw new System.InvalidOperationException(string.Format("Операция не выполнена за отведённое число попыток: {0}", myMaxAttempts));
         }
 
         /// <summary>
@@ -101,13 +154,15 @@
         }
 
         /// <summary>
-        /// Only a 407 reply followed by OK with non-null credentials returns the cache; every
-        /// other case rethrows the original exception.
+        /// Only a 407 reply with an attempt still left, followed by OK with non-null credentials,
+        /// returns the cache; every other case rethrows the original exception.
         /// </summary>
-        private CredentialCache _UpdateCreditalsByException(WebException exception)
+        private CredentialCache _UpdateCreditalsByException(WebException exception, int attempts)
         {
             if (exception.Response != null && ((HttpWebResponse)exception.Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
             {
+                // Credentials that no attempt could use are not asked for.
+                if (_IsLimitReached(attempts)) throw exception;
                 NetworkCredential credentials = null;
                 if (Messenger.AskForCredentials(exception.Response.ResponseUri, out credentials) == MessengerResult.OK && credentials != null)
                     _UpdateCredentials(exception.Response.ResponseUri, credentials, ref myCache);
